Instrument configuration files are always read again every two seconds, however slow or busy the drive. Let the service set how often new configurations do so, including never after the first read, and reject negative intervals. Without a setting, two seconds must remain.

The constructor hands its timer two times. The first, LingerBeforeFileSystemInitialization, can be set by the program; the second is a fixed TimeSpan.FromSeconds(2). So an installation can postpone the first read for drives that come up late, but it cannot slow the repeated reads afterwards. Where instrument directories sit on a slow or shared drive, a read every two seconds is probably more than anyone needs, since configuration files rarely change.

I make the interval a static property beside the linger, because the two belong together and Main already sets the linger that way, from a number of minutes. A constructor parameter would also work, but Dispatch creates the configuration without arguments, and one class with two ways of setting its timing would be awkward. As with the linger, the value is taken at construction, so it has to be set before that; a configuration that already exists keeps its timer. The summary of the class names two seconds outright and has to refer to the property instead.

Zero needs a defined meaning. A System.Threading.Timer with a zero period fires once and then stays quiet, which is a useful reading of "do not poll", so I allow and document it. Its cost is that later file changes go unnoticed until ReplaceInstrument is called. Negative values I refuse in the setter, so that the mistake surfaces where it is made and not later in the timer's constructor. A positive value below one millisecond is cut to zero by the timer; I leave that alone, as nobody polls files that fast.

With a linger of one minute, reads come today at 60, 62 and 64 seconds after construction. With the interval at 30 seconds they come at 60, 90 and 120; left unset, they stay at 60, 62 and 64. Setting minus one second throws ArgumentOutOfRangeException and keeps the former value. Tests should pin down the default, the refusal, and that zero yields a single timed read, and should restore the static value afterwards.

@@ -10,14 +10,15 @@
     /// The static configuration of every instrument, kept so that clients can work without the
     /// instrument: the configuration files (*.cfg) at the top of its instrument directory, by file
     /// name. The file system is first read <see cref="LingerBeforeFileSystemInitialization"/> after
-    /// construction, then every two seconds; <see cref="ValuesChanged"/> tells of new contents.
+    /// construction, then every <see cref="FileSystemPollInterval"/>; <see cref="ValuesChanged"/>
+    /// tells of new contents.
     /// </summary>
     public sealed class InstrumentStaticConfiguration : IDisposable
     {
         public InstrumentStaticConfiguration()
         {
             m_fileSystemReady = LingerBeforeFileSystemInitialization <= TimeSpan.Zero;
-            m_timer = new Timer(Poll, null, LingerBeforeFileSystemInitialization, TimeSpan.FromSeconds(2));
+            m_timer = new Timer(Poll, null, LingerBeforeFileSystemInitialization, FileSystemPollInterval);
         }
 
         /// <summary>
@@ -25,6 +26,24 @@
         /// coming up after boot).
         /// </summary>
         public static TimeSpan LingerBeforeFileSystemInitialization { get; set; }
+
+        /// <summary>
+        /// How often a new configuration reads the file system again after its first read; two
+        /// seconds unless set. With zero it does not poll: later changes are then only seen by
+        /// <see cref="ReplaceInstrument"/>.
+        /// </summary>
+        public static TimeSpan FileSystemPollInterval
+        {
+            get { return s_fileSystemPollInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                s_fileSystemPollInterval = value;
+            }
+        }
 
         /// <summary>
         /// Raised, on any thread, when an instrument's configuration files changed.
@@ -150,6 +169,7 @@
             }
         }
 
+        private static TimeSpan s_fileSystemPollInterval = TimeSpan.FromSeconds(2);
         private readonly object m_lock = new object();
         private readonly Timer m_timer;
         private readonly Dictionary<int, string> m_paths = new Dictionary<int, string>();
